Two of the company-parameter queries handle a missing company or type differently from the rest of the class. The purchase listing and the default-parameter lookup write `societe = '…'` and `type = '…'` directly into their SQL. A null company or type therefore becomes a comparison with a literal, and rows where that column is NULL are never returned. The other selections go through the statement builder's null-aware equality and do return those rows. Both queries should follow the same rule: a null company or type selects the rows where that column is NULL, so callers get consistent results.

Most of the selection methods on this class filter through the statement builder. `BySocieteAndOrdered`, `BySocieteAndOrderedOnlyUSer`, `BySocieteAndType` and `BySocieteAndKeyword` all call `EqualsOrIsNull(DataTable.Columns[Societe], societe)`, and the type and keyword filters use the same call. Judging by its name, the builder probably writes an `IS NULL` test when the value is null and a plain equality otherwise. That is what lets callers reach parameters stored without a company.

Two methods do not use the builder. `BySocieteAndOrderedAchat` needs an extra computed column, `SUBSTRING(Libelle,1,4) AS ShortLibelle`. `BySocieteAndTypeByDefault` needs `TOP 1` and a single `IdParametre` column. Both build their SQL by hand. They append `EscapeSql(societe)` between quotes after `societe = `, and the default lookup does the same for `type = `.

This concatenation cannot express "no value". If `societe` is null, `EscapeSql` probably returns null or an empty string, or possibly throws. In the first two cases the text becomes `societe = ''`. That matches nothing stored as NULL, and it also misses rows whose company is a real value. The same happens to `type` in the default lookup. So the same arguments give different rows depending on which method is called. `BySocieteAndOrdered(null)` can list shared parameters that `BySocieteAndOrderedAchat(null)` silently drops. `BySocieteAndTypeByDefault` can return no id at all for a type whose parameters have no company.

The obvious fix is to rewrite both methods with the builder, for example as a custom select text followed by `FROM(DataTable).WHERE().EqualsOrIsNull(...)`. The problem is that the builder is only ever started here with `SELECT(DataTable)` or with `Text`. Whether `WHERE` can be chained after a `Text` call, or whether `SELECT` accepts a computed column or a `TOP` clause, still has to be checked. I prefer not to depend on builder behaviour this class has never used.

Instead I keep both hand-written queries and replace only their comparisons. A small private method takes a `DataColumn` and a value. It returns `ColumnName IS NULL` when the value is null, and `ColumnName = '<escaped value>'` otherwise, still escaping through `EscapeSql`. Escaping stays exactly as it is now for non-null values; only the null case changes. Passing the column from `DataTable.Columns[Societe]` and `DataTable.Columns["Type"]` also means the column names come from the same source the builder-based methods use. The hard-coded lowercase `societe` and `type` go away.

I name the helper after the builder call it imitates, so a later reader sees the intended equivalence. It stays private, so nothing outside the class can start relying on it. The public method names, signatures and the `ShortLibelle` alias stay as they are. Code that uses the `BizParametres` property on the controller keeps compiling and keeps getting the same rows for non-null arguments.

Take the purchase listing with `societe = "S01"`. Today the SQL ends in `where societe = 'S01' ORDER by Type,  Ordre`. Afterwards it ends in `where Societe = 'S01' ORDER by Type,  Ordre`, assuming the column is named `Societe`. SQL Server's usual case-insensitive identifiers make that the same query. With `societe = null`, today's text is probably `where societe = '' ORDER by ...` and returns no shared rows. Afterwards it is `where Societe IS NULL ORDER by ...` and returns them.

For the default lookup with `type = "TVA"` and `societe = null`, today's condition is `type = 'TVA' AND societe = ''`, assuming `EscapeSql(null)` yields an empty string. Afterwards it is `Type = 'TVA' AND Societe IS NULL`. The `ORDER BY ByDefault DESC , Ordre` ranking is unchanged. Among the matching rows, a flagged default still wins, and otherwise the lowest `Ordre` wins, as the existing comment says.

The ordering clauses and the select lists stay character for character, as does the `dbo.BizParametre` table reference. That reference ignores the `tableName` constructor, but that is a separate question and I leave it alone. Spacing inside the SQL changes slightly around the condition, which the server does not care about.

Edge cases. An empty string is not null, so `""` still produces `= ''`, just as the builder-based methods would probably treat it. A value containing a quote still goes through `EscapeSql`, so nothing changes there. If `EscapeSql(null)` used to throw, a null argument now produces a valid query instead of an exception. That is an improvement a caller would notice, so the doc comments should say what null means. A null `type` together with a real `societe` is handled independently for each column, since each comparison is built on its own.

The comments need updating to match. The purchase method's `<param>` text and the default lookup's explanatory comment should say that a null company or type selects rows where that column is NULL. That way the behaviour is documented where callers read it, rather than only implied by the helper.

A test should cover the generated text for both methods. For each, it should check a non-null company, a null company, and, for the default lookup, a null type. It should assert an `IS NULL` condition for the null cases and a quoted equality for the others. An integration test against a table holding one row with a NULL company should confirm that `BySocieteAndOrdered(null)` and `BySocieteAndOrderedAchat(null)` now return the same parameter ids. It should also confirm that `BySocieteAndTypeByDefault` returns that row's id when asked with a null company.

Nothing else in the class has to change. The builder-based methods already behave the way the two raw queries now will.

@@ -61,12 +61,14 @@
         /// <summary>
         /// Selects all by societe pour les achats
         /// </summary>
-        /// <param name="societe">Societe</param>
+        /// <param name="societe">Societe; null selects the parameters without societe</param>
         public void BySocieteAndOrderedAchat(string societe)
         {
             // ShortLibelle holds the first four characters of Libelle.
-            string query = "select *, SUBSTRING(Libelle,1,4) AS ShortLibelle FROM dbo.BizParametre where societe = '" +
-                           EscapeSql(societe) + "' ORDER by Type,  Ordre";
+            // A null societe selects the parameters without societe, as BySocieteAndOrdered does.
+            string query = "select *, SUBSTRING(Libelle,1,4) AS ShortLibelle FROM dbo.BizParametre where " +
+                           EqualsOrIsNullCondition(DataTable.Columns[Societe], societe) +
+                           " ORDER by Type,  Ordre";
                            
             Sql = new SqlStatement().Text(query);
         }
@@ -98,14 +100,17 @@
         /// <summary>
         /// Selects first by societe and type
         /// </summary>
-        /// <param name="societe">Societe</param>
-        /// <param name="type">type</param>
+        /// <param name="societe">Societe; null matches the parameters without societe</param>
+        /// <param name="type">type; null matches the parameters without type</param>
         public void BySocieteAndTypeByDefault(string societe, string type)
         {
             // Returns only the id of the single default parameter for the type; with none flagged
-            // ByDefault, the lowest Ordre wins.
-            string query = "SELECT TOP 1 IdParametre FROM dbo.BizParametre WHERE type =  '" + EscapeSql(type) +
-                           "' AND societe =  '" + EscapeSql(societe) + "' ORDER BY ByDefault DESC , Ordre ";
+            // ByDefault, the lowest Ordre wins. A null type or societe matches the rows where that
+            // column is NULL, as in BySocieteAndType.
+            string query = "SELECT TOP 1 IdParametre FROM dbo.BizParametre WHERE " +
+                           EqualsOrIsNullCondition(DataTable.Columns["Type"], type) + " AND " +
+                           EqualsOrIsNullCondition(DataTable.Columns[Societe], societe) +
+                           " ORDER BY ByDefault DESC , Ordre ";
             Sql = new SqlStatement().Text(query);
         }
 
@@ -122,5 +127,22 @@
                                                                                  societe).AND()
                 .EqualsOrIsNull(DataTable.Columns["Keyword"], keyword);
         }
+
+        /// <summary>
+        /// Builds the condition comparing a column with a value for the hand-written queries;
+        /// a null value matches the rows where the column is NULL.
+        /// </summary>
+        /// <param name="column">Column to compare</param>
+        /// <param name="value">Value to match, or null</param>
+        /// <returns>The SQL condition</returns>
+        private string EqualsOrIsNullCondition(DataColumn column, string value)
+        {
+            if (value == null)
+            {
+                return column.ColumnName + " IS NULL";
+            }
+
+            return column.ColumnName + " = '" + EscapeSql(value) + "'";
+        }
     }
 }
